The random skill roll chooses among all registered card skills each time and pays no attention to which one ran before. With the handful of skills a player brings into a game, the same one can start several times in a row while another never gets a turn.

We want an option, off by default, that keeps a random roll from choosing the skill that started most recently whenever a different one is registered. A skill started by the tutorial's guaranteed roll should count as most recent too. With only one skill registered, rolling must keep working as it does now.

RollTheDice draws an index with Random.Range(0, _list.Count), takes that entry from _list, and lets the skill's own RollTheDice decide whether it starts. Nothing in that draw depends on what happened before. Every call is independent, so the skill that has just finished is as likely to come up as any other entry.

That matters because the list is probably short. The game script registers card[0].Skill and frCard.Skill, so I expect about two entries in a normal game. With two entries, each draw has a one in two chance of landing on the skill that ran last, and runs of the same effect will be common. The player then sees one card working and the other apparently doing nothing.

The manager has no memory of the last skill that started, so that is the first thing to add: a _lastSkill reference, null until something starts. The queue can't serve as that memory, because the game script removes entries through DequeueSkill, and after that the queue holds no trace of what ran. A separate field survives the dequeue and costs one assignment per start.

The second thing is the switch. This is a MonoBehaviour, so a public bool named avoidRepeat can be ticked in the inspector when the component is placed in a scene, and set from code when it isn't. I want it false by default because the rule changes game balance, not just presentation. With two skills it turns the random choice into strict alternation, and whoever tunes the game should decide on that deliberately.

The choice itself moves into a private PickSkill method. When the option is on and there is a last skill, it gathers the registered entries that differ from _lastSkill and draws from those. In every other case it makes the same single draw over the whole of _list that happens today, so with the option off both the odds and the number of random values consumed are unchanged. I considered drawing repeatedly until the result differs, but that needs a special guard for a list holding only the last skill and has no fixed number of draws. Filtering first makes one draw and leaves an obvious place for the fallback.

Take three registered skills A, B and C, with B started last. Today the draw is Random.Range(0, 3), so B comes up again with a chance of one in three. With the option on, the candidates are A and C, the draw is Random.Range(0, 2), and each has a chance of one in two. Now take a list holding only B. Today the draw is Random.Range(0, 1), which always gives B. With the option on the candidate list is empty, so PickSkill falls through to that same full draw and B is chosen again. Returning nothing there would silence a player with a single skill for the rest of the game, which is much worse than a repeat.

RegistSkill just appends, so the same skill object can sit in the list more than once. Comparing entries with _lastSkill, instead of remembering an index, handles that. For a list of A, A and B with A started last, skipping one index could still leave the other A, whereas the comparison leaves only B. Two separate skill objects with the same effect still count as different, and I think that is right, since they probably belong to different cards.

The moment of recording needs care. I set _lastSkill inside the branch where the skill's own roll succeeds, next to the enqueue, and not when the skill is merely picked. A failed roll starts nothing the player can see, so it shouldn't use up that skill's turn. The consequence is that after A starts in a two-skill game, only B is tried until B's own roll succeeds. If B has a low chance, skills will start less often overall, which is another reason for leaving the option off by default.

RollTheGod has to record as well. It always takes _list[0] and never consults the random pick, so its own choice stays exactly as it is. If it left _lastSkill alone, though, the first random roll after a guaranteed start could hand the player the same skill again, and that is the very repeat the option is meant to prevent. Recording happens whether or not the option is on, so switching it on in the middle of a game works from the next roll.

A test should pin down five things. With the option on and two skills whose rolls always succeed, successive starts alternate, provided each one expires and is dequeued in between. With one skill, it keeps starting. A pick whose own roll fails leaves the previously started skill excluded. After RollTheGod starts the first skill, the next random pick is a different one when one exists. With the option off, a fixed random seed should give the same sequence of picks as a plain draw over the whole list.

@@ -4,6 +4,8 @@
  * and marks it ACTIVE. Time skills expire in Update once MSGameScript.Instance.duration has moved
  * past ApplyTime. Count skills expire in IsActiveSkill after ApplyCount uses. An expired skill
  * stays at the front until DequeueSkill removes it, and ActiveSkill returns null while it does.
+ * With avoidRepeat set, the random pick passes over the skill that started last, as long as a
+ * different one is registered.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,18 @@
 	private int _activeCount;
 	private int _saveCount;
 	
+	/// <summary>
+	/// When set, RollTheDice does not pick the skill that started last while a different one is
+	/// registered. With two skills this makes them alternate. Off by default.
+	/// </summary>
+	public bool avoidRepeat = false;
+	
+	/// <summary>
+	/// Skill started last by RollTheDice or RollTheGod, null until one has started. It is kept
+	/// after the skill has expired and left the queue.
+	/// </summary>
+	private PRDeck.Skill _lastSkill = null;
+	
 	private static PRCardSkillManager    instance = null;
 	
 	// 임시..
@@ -92,6 +106,33 @@
 	{
 		_list.Add(prCardSkill);
 	}
+	
+	/// <summary>
+	/// Picks the skill that RollTheDice tries next. At least one skill must be registered.
+	/// Example: with A, B and C registered and B started last, avoidRepeat leaves A and C. With
+	/// only B registered, B is picked again.
+	/// </summary>
+	private PRDeck.Skill PickSkill()
+	{
+		if( avoidRepeat && _lastSkill != null )
+		{
+			// The same skill can be registered twice, so compare skills and not indices.
+			List<PRDeck.Skill> others = new List<PRDeck.Skill>();
+			foreach( PRDeck.Skill skill in _list )
+			{
+				if( skill != _lastSkill )
+				{
+					others.Add(skill);
+				}
+			}
+			
+			if( others.Count > 0 )
+			{
+				return others[ Random.Range(0, others.Count) ];
+			}
+		}
+		return _list[ Random.Range(0, _list.Count) ];
+	}
 
 	public bool IsActiveSkill()
 	{
@@ -139,11 +180,12 @@
 		// Does nothing while a skill is active or nothing is registered.
 		if(ActiveSkill == null && _list.Count > 0 )
 		{
-			int randomTarget = Random.Range(0, _list.Count);		
-			PRDeck.Skill skill = _list[ randomTarget ];
+			PRDeck.Skill skill = PickSkill();
 			
 			if( skill.RollTheDice())
 			{
+				// Only a successful roll counts as a start.
+				_lastSkill = skill;
 				_activeSkill.Enqueue(skill);
 				
 				// 시간
@@ -176,6 +218,8 @@
 		if( PRAccount.Instance.TutorialStep != -1 && ActiveSkill == null && _list.Count > 0 )
 		{
 			PRDeck.Skill skill = _list[0];
+			// Lets the next random pick pass over this skill too.
+			_lastSkill = skill;
 			_activeSkill.Enqueue(skill);
 				
 			if( skill.Type == PRDeck.Skill.Group.BOOST_TIME ||
